GetLastPartOfMailContent cuts a reply at the first place where a reply pattern occurs, even in the middle of a sentence. With the pattern "From: {0}", someone who writes "Please put From: Support in the header." loses the rest of their answer, and the task keeps only a fragment. Callers should be able to ask that a pattern counts only when it begins a line, where leading blanks and ">" quote marks are allowed and are cut away with the quoted text. Without that request, existing calls must give exactly the results they give today.

GetLastPartOfMailContent fills each reply pattern with the display name or the full address and hands the result to GetIndexValue. For non-empty arguments, GetIndexValue returns content.IndexOf(pattern), which is the first occurrence anywhere in the text. The caller then keeps Substring(0, i), so everything from that occurrence onward is lost.

The cause of the problem is that IndexOf knows nothing about lines. A header such as "From: Support" marks the quoted original only when it opens a line, but the same words inside a sentence are just part of the answer. The present code treats both alike, and whichever comes first decides where the text ends.

Take the pattern "From: {0}", the display name Support and the body "Please put From: Support in the header.\r\n\r\nFrom: Support\r\nSent: Monday". IndexOf returns 11, so the Substring call keeps only "Please put ". The real header starts at index 43. With the line-start rule, the hit at 11 is rejected, the search goes on, and the cut falls at 43, which keeps the whole sentence.

There is a smaller flaw when the quoted original carries quote marks. For "Done.\r\n> From: Support\r\n> Hello", IndexOf returns 9, and the text kept is "Done.\r\n> ", with a stray quote mark at its end. If the cut is made at the start of the line instead, the index is 7 and the mark disappears with the rest of the quotation. So the line-start search should return the beginning of the line and not the position of the pattern.

I cannot simply make this rule the only behaviour. A pattern like "{0} wrote:" is perfectly reasonable, and in "On Monday, Support wrote:" it matches in the middle of a line. Under the new rule that hit is refused, because a comma stands before the blank in front of the name. An installation with such patterns would suddenly keep the whole quoted mail, so the rule has to be something a caller asks for.

That leaves the question of how the caller asks. I add an overload of GetLastPartOfMailContent with a sixth argument, matchAtLineStartOnly, and let the five-argument method delegate to it with false. An optional parameter would also keep source calls compiling, but it would change the signature that already built assemblies bind to. The overload avoids that, and the existing parameter names and their order stay as they are.

Another way would be to turn the patterns into regular expressions, so that an administrator could write a line anchor. However, the patterns are format strings with a {0} placeholder, and the pattern text probably comes from a saved setting. Characters such as parentheses or dots in existing patterns would then change their meaning, and the names filled in would need escaping. A boolean next to the present format leaves every stored pattern valid.

The search itself goes into GetLineStartIndexValue. It calls IndexOf from a moving start position and asks GetLineStart about each hit. If the hit does not open its line, the search resumes one character further on. Looking only at the first occurrence would not be enough, because in the first example the sentence would then hide the real header and the whole mail would be kept.

GetLineStart walks backwards from the hit over blanks, tabs, non-breaking spaces and ">" marks. It then accepts the position if it is the start of the text or if the character before it is "\n" or "\r". For the hit at 11 in the first example it steps back over one blank, meets the "t" of "put" and returns -1. I include the non-breaking space because text converted from HTML probably contains it as indentation.

The order of the lookups stays the same, but the option has a useful effect on it. The address is tried only when index is still -1 after the display name. Today a display name in the middle of a sentence is a hit, so it prevents the lookup by address. With the option on, such a hit counts as not found, and a header that carries the full address at the start of a line can still be recognised.

Some boundaries need care. The loop runs only while the start position is less than content.Length, so IndexOf never receives a start beyond the end. A header at the very top of the body gives index 0 and therefore an empty reply, which is also what the present code gives there. A pattern that itself begins with a line break will normally not qualify under the option, because its hit sits at the end of the preceding line, so the documentation says that a pattern should start with the first text of the line.

I keep the culture-sensitive comparison in the new search too. An ordinal comparison would be more predictable, but then the two modes could disagree about whether a pattern occurs at all, and the option should decide only where a hit is allowed. For the default mode, GetIndexValue still makes the same content.IndexOf(pattern) call as before.

The comments have to follow. The remark above the Substring call says that everything from the matched text onward is dropped, which is no longer exact when a quote mark before the pattern goes as well. The summary of GetIndexValue also needs to mention the second mode. As far as I know the callers, the IMAP task helper uses only IsTaskReplyMail and GetSearchFilterForMail, neither of which is affected. Whoever calls GetLastPartOfMailContent still has to choose the new overload to benefit from it.

Tests should pin both examples in both modes: the cut at 11 and at 43 for the first body, and at 9 and at 7 for the second. A further case should show that "On Monday, Support wrote:" is cut in the default mode but left whole with the option on. One more should have the display name only inside a sentence and the address at the start of a line, to prove that the fallback is reached. Finally, an HTML body is worth a test, because I assume the converted text ends its lines with "\r" or "\n", and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for handling task reply mail. One pulls a reference number out of a subject tag
  * of the form [#digits#], one trims a message body down to the newest reply text, and one builds a
- * subject search string from the tag. The methods share no state, and Dispose has nothing to
- * release.
+ * subject search string from the tag. The trimming can be limited to reply patterns that begin a
+ * line. The methods share no state, and Dispose has nothing to release.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Email.Dtos;
@@ -15,6 +15,12 @@
     public sealed class Global : IDisposable 
     {
         /// <summary>
+        /// Characters that may stand between the start of a line and a reply pattern: blank, tab,
+        /// non-breaking space and the quote mark of plain text mails.
+        /// </summary>
+        private const string LinePrefixCharacters = " \t\u00A0>";
+
+        /// <summary>
         /// Uses only the first tag in the subject. Example: "Re: [#1234#] status" matches
         /// "[#1234#]"; the first # is at index 1 and the last at 6, so the substring starts at 2
         /// with length 4 and gives 1234. A null, empty or untagged subject returns false with an
@@ -56,6 +62,21 @@
         /// </summary>
         public static string GetLastPartOfMailContent(string body, bool isBodyHtml, string toAddressDisplayName, string toCompleteAddress, string emailReplyPatterns)
         {
+            return GetLastPartOfMailContent(body, isBodyHtml, toAddressDisplayName, toCompleteAddress, emailReplyPatterns, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without matchAtLineStartOnly, but lets the caller decide where a
+        /// pattern may match. With false, a pattern matches anywhere in the text. With true, it
+        /// matches only at the beginning of a line, after optional blanks and '>' quote marks, and
+        /// the text is cut at the start of that line. A pattern should then start with the first
+        /// text of the line: "From: {0}" is suitable, while "{0} wrote:" does not match
+        /// "On Monday, Support wrote:".
+        /// Example: in "Please put From: Support in the header." the pattern "From: {0}" is
+        /// ignored with true, and the search goes on to the next occurrence.
+        /// </summary>
+        public static string GetLastPartOfMailContent(string body, bool isBodyHtml, string toAddressDisplayName, string toCompleteAddress, string emailReplyPatterns, bool matchAtLineStartOnly)
+        {
             string mailContent = string.Empty;
             int index = -1;
 
@@ -79,13 +100,13 @@
                         if (!string.IsNullOrEmpty(toAddressDisplayName))
                         {
                             replacedStr = string.Format(pattern, toAddressDisplayName);
-                            index = GetIndexValue(mailContent, replacedStr);
+                            index = GetIndexValue(mailContent, replacedStr, matchAtLineStartOnly);
                         }
 
                         if (index == -1 && !string.IsNullOrEmpty(toCompleteAddress))
                         {
                             replacedStr = string.Format(pattern, toCompleteAddress);
-                            index = GetIndexValue(mailContent, replacedStr);
+                            index = GetIndexValue(mailContent, replacedStr, matchAtLineStartOnly);
                         }
 
                         if (index != -1)
@@ -97,8 +118,9 @@
                     if (index != -1)
                     {
                         int i = index;
-                        // Everything from the matched text onward is dropped; with no match, the
-                        // whole text is kept.
+                        // Everything from the found index onward is dropped; with no match, the
+                        // whole text is kept. With matchAtLineStartOnly the index is the start of
+                        // the line, so quote marks before the pattern are dropped as well.
                         mailContent = mailContent.Substring(0, i);
                     }
                 }
@@ -114,16 +136,65 @@
         }
         /// <summary>
         /// Returns -1 for empty content or an empty pattern; otherwise returns the
-        /// culture-sensitive IndexOf of the pattern.
-        /// </summary>
-        private static int GetIndexValue(string content, string pattern)
+        /// culture-sensitive IndexOf of the pattern or, with matchAtLineStartOnly, the start of the
+        /// first line that begins with the pattern.
+        /// </summary>
+        private static int GetIndexValue(string content, string pattern, bool matchAtLineStartOnly)
         {
             int index = -1;
             if (!string.IsNullOrEmpty(content) && !string.IsNullOrEmpty(pattern))
             {
-                index = content.IndexOf(pattern);
+                if (matchAtLineStartOnly)
+                {
+                    index = GetLineStartIndexValue(content, pattern);
+                }
+                else
+                {
+                    index = content.IndexOf(pattern);
+                }
             }
             return index;
+        }
+        /// <summary>
+        /// Checks one occurrence of the pattern after the other and returns the line start of the
+        /// first one that begins its line, or -1 if there is none. Example: for the content
+        /// "Done.\r\n> From: Support" and the pattern "From: Support" the result is 7, the index of
+        /// the quote mark.
+        /// </summary>
+        private static int GetLineStartIndexValue(string content, string pattern)
+        {
+            int searchFrom = 0;
+            while (searchFrom < content.Length)
+            {
+                int index = content.IndexOf(pattern, searchFrom);
+                if (index == -1)
+                {
+                    break;
+                }
+
+                int lineStart = GetLineStart(content, index);
+                if (lineStart != -1)
+                {
+                    return lineStart;
+                }
+                searchFrom = index + 1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the start of the line that holds the index, or -1 if anything other than
+        /// LinePrefixCharacters stands between the line start and the index.
+        /// </summary>
+        private static int GetLineStart(string content, int index)
+        {
+            int start = index;
+            while (start > 0 && LinePrefixCharacters.IndexOf(content[start - 1]) != -1)
+            {
+                start--;
+            }
+
+            bool isLineStart = start == 0 || content[start - 1] == '\n' || content[start - 1] == '\r';
+            return isLineStart ? start : -1;
         }
         /// <summary>
         /// Unlike the pattern in IsTaskReplyMail, this one accepts zero digits, so "[##]" also
